When a tile has no data, `ProcessTiles` silently leaves it out. The caller cannot tell a complete region from one with holes. This is worst when several tile columns are merged, because the row is still delivered at full size with a gap in it.

Callers should be able to learn from `ProcessTiles` which parts of the requested rectangle had no data, in image coordinates, with touching gaps in the same tile row reported as one area. They could then fill, retry or flag those parts. Existing calls must keep compiling, and the pixels they receive must not change.

`ProcessTiles` asks the sink for each tile the rectangle overlaps and treats a null from `LoadTile` as "nothing here". Both the merging branch and the single-column branch test `tileData != null` and have no other path. The method returns void, so the fact that a tile was absent is lost as soon as the test fails.

The two branches also lose it differently. With one column, the partial loader simply gets no call for that tile. With several columns, the row loader misses one `Process` call, but the merged row still goes to the partial loader as the full `rowRectangle` as long as `GetBuffer()` returns something. The receiver then sees a row that looks complete, and the gap holds whatever the row buffer has there, probably zeros. Nobody downstream can tell those pixels from real ones.

The sink does know when it returns null, and the callers I know of pass themselves as the sink, so in principle they could keep their own record. But the rectangle the sink receives is relative to the tile. Each sink would have to repeat the column and row offsets that the tiler already has in `columnStart` and `rowStart`. The tiler is the one place where the answer is already at hand in image coordinates, so I want it to give that answer.

I considered three shapes for the result. A property on the tiler would add state that has to be reset on every call and is only meaningful after the latest one. A collection passed in as an extra argument would need a second overload and a null check in both branches. Returning the list from `ProcessTiles` needs neither. The existing callers invoke it as a plain statement, so they still compile and simply ignore the result. I use `IList<Rectangle>` as the return type, which needs `System.Collections.Generic`.

I do not want to change what is delivered. Withholding a row with a gap, or handing over only the tiles that arrived, would alter the calls the partial loader gets today. The row buffer therefore still goes out whole under the same condition, and the list is purely additional information. I will state this in a comment next to the `GetBuffer()` check, because a reader who sees missing areas recorded could expect the row to be held back.

In both branches the move to image coordinates currently happens inside the non-null block. The missing case needs the same move, so I put `tileRectangle.Offset` directly after `LoadTile` and before the test. The sink has already received the tile-relative rectangle by then, and the loaders get the same values as before. The comment in the merging branch says that the move happens only after data comes back, which will no longer be true, so it has to be reworded.

One entry per tile would be correct but awkward, since a wide request over an empty row would give a long list of touching pieces. The inner loop visits columns from left to right, so it is enough to compare a new area with the last one recorded. If both have the same `Y` and the last one's `Right` equals the new one's `X`, they are neighbours in the same tile row and become one rectangle. Two missing tiles with a present tile between them stay separate, because their edges do not meet. I do not join areas vertically: the partial loader also works row by row, and one area per run of tiles in a row is easy to explain.

Take the example from the comment: image width 100, tiles of 32 by 32, and a rect with X=40, Y=10, width 50 and height 30. Suppose the sink returns null only for row 0, column 2. Today the partial loader receives the row at (40, 10) with size 50 by 22, and the caller learns nothing. With the new code the loader receives exactly the same row, and `ProcessTiles` returns one rectangle at (64, 10) with size 26 by 22. If column 1 of that row is null as well, the first area ends at 64, where the second begins, so the result is a single rectangle at (40, 10) with size 50 by 22.

For the single-column branch, take a rect at (0, 0) with width 20 and height 40 on the same grid. If the tile in row 1 is null, the partial loader gets only the 20 by 32 piece of row 0, today and afterwards. The new return value holds one rectangle at (0, 32) with size 20 by 8. When every tile has data, the list is empty in both branches, so checking its `Count` is enough to know that the region is complete.

Tests should pin down these two cases, the fully missing merged row, and a row whose outer tiles are missing while the middle one is present, which must give two areas. They should also check that missing areas in consecutive tile rows are not joined. A recording partial loader should confirm that the rectangles and the order of its calls do not depend on whether the caller reads the result. An exception from the sink still leaves the method as it does now, and in that case no list is returned.

@@ -2,8 +2,10 @@
  * Splits an image rectangle into the tiles it overlaps, asks a tile sink for each tile's bytes and
  * passes the pixel data to a partial loader. When a tile row spans several columns, its tiles are
  * first merged into one row buffer, which is handed over whole. A row that lies within one column
- * goes straight through.
+ * goes straight through. The parts of the rectangle for which the sink has no data are returned to
+ * the caller in image coordinates.
  */
+using System.Collections.Generic;
 using SelneNo;
 
 internal sealed class PartialRawDataTiler
@@ -30,7 +32,10 @@
 		this.loadOptions = loadOptions;
 	}
 
-	public void ProcessTiles(Rectangle rect, ITileSink tileLoader)
+	// Returns the areas of rect whose tiles had no data, in image coordinates and in the order in
+	// which the tiles were requested. Missing tiles that touch within one tile row are reported as
+	// one area. The list is empty when the sink had data for every tile.
+	public IList<Rectangle> ProcessTiles(Rectangle rect, ITileSink tileLoader)
 	{
 		// The grid math uses integer division. Example: image width 100 and tile width 32 give 4
 		// tiles per row, and a rect with X=40, Y=10, width 50, height 30 and tile height 32 covers
@@ -40,6 +45,7 @@
 		int lastTileRow = (rect.Bottom - 1) / tileHeight;
 		int firstTileColumn = rect.X / tileWidth;
 		int lastTileColumn = (rect.Right - 1) / tileWidth;
+		List<Rectangle> missingAreas = new List<Rectangle>();
 		for (int i = firstTileRow; i <= lastTileRow; i++)
 		{
 			int rowStart = i * tileHeight;
@@ -60,16 +66,22 @@
 					int width = ((j != lastTileColumn) ? (tileWidth - offsetX) : (rect.Right - columnStart - offsetX));
 					int tileIndex = i * tilesPerRow + j;
 					// The rectangle passed to the sink is relative to the tile. It is moved to
-					// image coordinates only after data comes back, and a null result skips that
-					// tile.
+					// image coordinates after the call. A null result skips that tile and records
+					// its area as missing.
 					Rectangle tileRectangle = new Rectangle(offsetX, offsetY, width, height);
 					byte[] tileData = tileLoader.LoadTile(tileIndex, j, i, tileRectangle);
+					tileRectangle.Offset(columnStart, rowStart);
 					if (tileData != null)
 					{
-						tileRectangle.Offset(columnStart, rowStart);
 						rowLoader.Process(tileRectangle, tileData, tileRectangle.Location, new Point(tileRectangle.Right, tileRectangle.Bottom));
 					}
+					else
+					{
+						AddMissingArea(missingAreas, tileRectangle);
+					}
 				}
+				// A row with gaps is still handed over whole. Only missingAreas tells the caller
+				// which part of it holds no tile data.
 				if (rowLoader.GetBuffer() != null)
 				{
 					loader.Process(rowRectangle, rowLoader.GetBuffer(), rowRectangle.Location, new Point(rowRectangle.Right, rowRectangle.Bottom), loadOptions);
@@ -84,12 +96,33 @@
 				int tileIndex = i * tilesPerRow + column;
 				Rectangle tileRectangle = new Rectangle(offsetX, offsetY, width, height);
 				byte[] tileData = tileLoader.LoadTile(tileIndex, column, i, tileRectangle);
+				tileRectangle.Offset(columnStart, rowStart);
 				if (tileData != null)
 				{
-					tileRectangle.Offset(columnStart, rowStart);
 					loader.Process(tileRectangle, tileData, tileRectangle.Location, new Point(tileRectangle.Right, tileRectangle.Bottom), loadOptions);
+				}
+				else
+				{
+					AddMissingArea(missingAreas, tileRectangle);
 				}
 			}
 		}
+		return missingAreas;
+	}
+
+	// Columns are visited from left to right, so only the last recorded area can touch the new one
+	// within the same tile row. In that case the last area is widened instead of adding another.
+	private static void AddMissingArea(List<Rectangle> missingAreas, Rectangle area)
+	{
+		if (missingAreas.Count > 0)
+		{
+			Rectangle last = missingAreas[missingAreas.Count - 1];
+			if (last.Y == area.Y && last.Right == area.X)
+			{
+				missingAreas[missingAreas.Count - 1] = new Rectangle(last.X, last.Y, last.Width + area.Width, area.Bottom - area.Y);
+				return;
+			}
+		}
+		missingAreas.Add(area);
 	}
 }
